MapUI has accumulated noisy, repetitive code that is harder to read than what it actually does. The loading overlay spells out each dot count in its own branch. The rewarded-ad check nests three levels deep and repeats the placement name. The instance lookup has a redundant null branch. The shop preview looks up a component it already holds. The fresh-save loadout is a run of near-identical calls with the starting values buried among them. Please simplify all of this without changing any behaviour, saved data, messages or the order of calls.

The map UI class does several small jobs, and most of them are written longer than they need to be. None of them is wrong. Each one carries repetition or nesting that hides a simple rule, and the starting values for a new save are scattered through a block of literal calls instead of being stated once. I want to tighten these places together so the file reads as what it does, with no observable change.

Start with the loading overlay coroutine. The loop runs six times. For each step it picks one of three label texts through an if/else-if chain on i % 3: one dot for remainder 0, two dots for remainder 1, three dots for remainder 2. The chain has three branches that differ only in the number of dots, and the last branch tests a condition that is always true when it is reached. The rule is simply "i % 3 + 1 dots". Building the label as "Загрузка" followed by new string('.', i % 3 + 1) says that directly. For i = 0 the old code sets "Загрузка." and the new code produces the same text, because i % 3 + 1 is 1. For i = 5 the old code reaches the third branch and sets "Загрузка...", and the new code computes 5 % 3 + 1 = 3 dots, which gives the same string. Because i never goes negative, the remainder always falls in 0..2, and the old chain never left the label unchanged. So the two versions agree on every step. The wait of 0.4 seconds and the SetActive calls around the loop stay as they are.

The Instance getter has a smaller case of the same problem. It returns the cached _instance if it tests true. Otherwise it assigns the result of FindObjectOfType, then checks that result for null and returns null, and then returns _instance anyway. The null branch returns exactly what the final line would have returned, so it adds nothing. The getter collapses to "if the cache does not test true, search again; return the cache". This keeps the Unity truthiness test that treats a destroyed object as missing, so a destroyed instance still triggers a new search. When the scene has no MapUI, FindObjectOfType gives null, that null is stored, and the getter returns it, as it does today. The AboutUsWindow code reaches MapUI.Instance.gameObject through this getter, and it sees the same object as before.

In ShowShopWindow the preview hero is instantiated under Shop.GetComponent<ShopWindow>().PlayerPivot. Shop is already typed as ShopWindow, so the GetComponent call just asks Shop's own GameObject for the component we already hold. With one ShopWindow on that object, which is almost certainly the setup, the lookup returns Shop itself. Reading Shop.PlayerPivot directly removes a per-call lookup and removes the suggestion that some other component might be involved. The surrounding order stays intact: the old PlayerObject is destroyed, the window opens, the hero is instantiated, PlayerObject is assigned, and then ShowPlayerInfo runs.

ShowADSItem is the most deeply nested place. It has three levels of if/else, and each else logs one error. The actual work, building ShowOptions with HandleShowResult and calling Show, sits at the innermost level. The string "rewardedVideo" is written twice, once for IsReady and once for Show, and nothing ties the two together, so a later edit could change one and miss the other. I will turn the checks into guard clauses. Each one logs its message and returns, in the same order as now: supported, then initialized, then ready. The happy path then sits at the bottom with no nesting. The placement name becomes one private constant used by both calls. The three error texts stay character for character, including "UnityADS not inicialised!" and "ADS is not supported!!!". The existing summary still describes the method correctly, because a failing check still logs an error and grants nothing.

I also considered pulling the three checks into a single boolean helper. I rejected it because each check logs its own message, and a helper would either have to return the message or log from inside a predicate. Guard clauses keep every message next to its condition, and that is the clearest form here.

The starter data method is the largest place. It is wrapped in an if on the PlayerDataSet flag that holds the whole body, with the body indented one level deeper than the file normally uses. Inside it are three SetPlayerActiveBoost calls with pairs (0, 1), (1, 3), (2, 5). PlayerActiveBoostsAmount is then set to the literal 3, which must match the number of those calls, and nothing enforces that. Five IncrementPlayerBoostCount calls follow with first arguments 0, 0, 1, 2, 3 and a second argument of 1 each time. Before those, the gun number 13 appears twice, once in BuyGun and once in SetPlayerActiveGun. The gold and hard amounts 5000 and 5 are literals at the end.

My plan for this method is to state the loadout once as private static readonly data next to the reward fields. That means one array of active boost ids indexed by slot, holding {1, 3, 5}, and one array of boost ids to increment, holding {0, 0, 1, 2, 3}. It also means constants for the gun, the gold and the hard amounts. The first argument of SetPlayerActiveBoost is probably the slot index, since the three calls use 0, 1 and 2 in order, so a loop over the array index reproduces the same pairs. PlayerActiveBoostsAmount then becomes the array length. It is still 3 today, and it can no longer drift away from the number of slots actually filled. A foreach over the increment array reproduces the five increments in the same order, including the repeated 0. The flag test becomes an early return when PlayerDataSet is not 0, which removes the extra indentation level.

Order matters in this method and I am keeping it exactly. DeleteAll comes first, then the PlayerDataSet and FreeConstructor keys, then BuyGun before SetPlayerActiveGun, then the active boosts, then the amount, then the increments, then gold, then hard. DeleteAll has to run before anything is written, otherwise it would wipe the new values. The keys written, their names and their values are all unchanged, so saved data from earlier runs stays compatible.

Here is a concrete example for a fresh save where PlayerDataSet reads 0. The current code makes the calls SetPlayerActiveBoost(0,1), SetPlayerActiveBoost(1,3), SetPlayerActiveBoost(2,5), sets the amount to 3, and then calls IncrementPlayerBoostCount with 0, 0, 1, 2, 3. The new code makes the same calls with the same arguments in the same order, and then adds 5000 gold and 5 hard as before. On a later launch PlayerDataSet reads 1. The old code skips the block, and the new code returns immediately, so no call is made in either case.

The inline comment in that method currently names gun 13, 5000 gold and 5 hard. Once those values live in the constants, a comment that repeats them invites drift. I will reword it to describe the steps in terms of the starter values, and put a short comment on the new fields that says what each array means. The method's summary about the PlayerDataSet flag and DeleteAll is still accurate, so it stays.

Nothing public changes. GoldADSReward, HardADSReward, the labels, the window references, Constructor_prefab, Shop and every public method keep their names and types. The scene setup assigns GoldLabel, HardLabel, LivesLabel, DiffName, LoadingObj, LoadingLabel, BroObj, BroText, the reward amounts and the window fields, and all of that still compiles and behaves the same. All the new members are private, so nothing outside the class can depend on them.

As for tests, a play-mode check with PlayerPrefs cleared should confirm four things. The starter gun is owned and active. Boost slots 0 to 2 hold 1, 3 and 5, and the active amount is 3. The boost counts are 2 for boost 0 and 1 each for boosts 1, 2 and 3, assuming the counts start at zero after DeleteAll. Gold and hard equal 5000 and 5. A second call with the flag set must leave everything untouched. For the loading overlay, sampling the label after each step should give one, two, three, one, two and three dots. The ad path is hard to exercise offline, but each guard clause can at least be checked to log its unchanged message when its condition fails.

@@ -51,6 +51,15 @@
 	public int GoldADSReward;
 	public int HardADSReward;
 
+	private const string RewardedPlacement = "rewardedVideo";
+
+	// Starting loadout for a fresh save: active boost ids by slot, and one count increment per entry.
+	private static readonly int[] StarterActiveBoosts = { 1, 3, 5 };
+	private static readonly int[] StarterBoostIncrements = { 0, 0, 1, 2, 3 };
+	private const int StarterGun = 13;
+	private const int StarterGold = 5000;
+	private const int StarterHard = 5;
+
 
 
     public GameObject BroObj;
@@ -114,13 +123,7 @@
 
 		for (int i = 0; i < 6; i++) {
 			
-			if (i % 3 == 0) {
-				LoadingLabel.text = "Загрузка.";
-			} else if (i % 3 == 1) {
-				LoadingLabel.text = "Загрузка..";
-			} else if (i % 3 == 2) {
-				LoadingLabel.text = "Загрузка...";
-			}
+			LoadingLabel.text = "Загрузка" + new string ('.', i % 3 + 1);
 			yield return new WaitForSeconds (0.4f);
 		}
 		LoadingObj.SetActive (false);
@@ -134,13 +137,8 @@
 	{
 		get
 		{
-			if (_instance)
-				return _instance;
-
-			_instance = FindObjectOfType<MapUI>();
-
-			if (_instance == null)
-				return null;
+			if (!_instance)
+				_instance = FindObjectOfType<MapUI>();
 
 			return _instance;
 		}
@@ -166,7 +164,7 @@
 		Destroy (Shop.PlayerObject);
 
 		ShopWindow.GetComponent<WindowsAnimation> ().OpenWindow();
-		heroObj = Instantiate (hero, Shop.GetComponent<ShopWindow> ().PlayerPivot.transform);
+		heroObj = Instantiate (hero, Shop.PlayerPivot.transform);
 
 		Shop.PlayerObject = heroObj;
 		Shop.ShowPlayerInfo();
@@ -245,29 +243,21 @@
 	/// </summary>
 	public void ShowADSItem()
 	{
-		if (Advertisement.isSupported)
-		{
-			if (Advertisement.isInitialized)
-			{
-				if(Advertisement.IsReady("rewardedVideo"))
-				{
-					var options = new ShowOptions { resultCallback = HandleShowResult };
-					Advertisement.Show("rewardedVideo", options);
-				}
-				else
-				{
-					Debug.LogError("UnityADS is not Ready!");
-				}
-			}
-			else
-			{
-				Debug.LogError("UnityADS not inicialised!");
-			}
-		}
-		else
-		{
-			Debug.LogError("ADS is not supported!!!");
-		}
+		if (!Advertisement.isSupported) {
+			Debug.LogError ("ADS is not supported!!!");
+			return;
+		}
+		if (!Advertisement.isInitialized) {
+			Debug.LogError ("UnityADS not inicialised!");
+			return;
+		}
+		if (!Advertisement.IsReady (RewardedPlacement)) {
+			Debug.LogError ("UnityADS is not Ready!");
+			return;
+		}
+
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show (RewardedPlacement, options);
 	}
 
 	/// <summary>
@@ -314,30 +304,27 @@
 	/// </summary>
 	private void SetPlayerStarterData()
 	{
-		if (PlayerPrefs.GetInt ("PlayerDataSet", 0) == 0) {
-
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetInt ("PlayerDataSet", 1);
-				PlayerPrefs.SetInt ("FreeConstructor", 2);
-
-				// Starting loadout: buys gun 13 and makes it active, sets three active boosts with
-				// their counts, and adds 5000 gold and 5 hard.
-				PlayerDataHandler.BuyGun (13);
-				PlayerDataHandler.SetPlayerActiveGun (0, 13);
-
-				PlayerDataHandler.SetPlayerActiveBoost (0, 1);
-				PlayerDataHandler.SetPlayerActiveBoost (1, 3);
-				PlayerDataHandler.SetPlayerActiveBoost (2, 5);
-				PlayerDataHandler.PlayerActiveBoostsAmount = 3;
-
-				PlayerDataHandler.IncrementPlayerBoostCount (0, 1);
-				PlayerDataHandler.IncrementPlayerBoostCount (0, 1);
-				PlayerDataHandler.IncrementPlayerBoostCount (1, 1);
-				PlayerDataHandler.IncrementPlayerBoostCount (2, 1);
-				PlayerDataHandler.IncrementPlayerBoostCount (3, 1);
-				PlayerDataHandler.AddPlayerSomeGold (5000);
-				PlayerDataHandler.AddPlayerSomeHard (5);
-		}
+		if (PlayerPrefs.GetInt ("PlayerDataSet", 0) != 0)
+			return;
+
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetInt ("PlayerDataSet", 1);
+		PlayerPrefs.SetInt ("FreeConstructor", 2);
+
+		// Starting loadout: buys the starter gun and makes it active, fills the active boost slots,
+		// increments the starter boost counts, and adds the starter gold and hard.
+		PlayerDataHandler.BuyGun (StarterGun);
+		PlayerDataHandler.SetPlayerActiveGun (0, StarterGun);
+
+		for (int slot = 0; slot < StarterActiveBoosts.Length; slot++)
+			PlayerDataHandler.SetPlayerActiveBoost (slot, StarterActiveBoosts[slot]);
+		PlayerDataHandler.PlayerActiveBoostsAmount = StarterActiveBoosts.Length;
+
+		foreach (int boost in StarterBoostIncrements)
+			PlayerDataHandler.IncrementPlayerBoostCount (boost, 1);
+
+		PlayerDataHandler.AddPlayerSomeGold (StarterGold);
+		PlayerDataHandler.AddPlayerSomeHard (StarterHard);
 	}
 
 	public void showLeaderBoard()
